A metadata receiver that has already finished one collect phase still reports Modus as true while it is collecting metadata for the next import. Modus should be false again whenever collecting starts, so that a reused receiver behaves like a fresh one.

This receiver discards everything it is given, and by its own description the only state that ever moves is Modus. EndCollectMetadata sets it to true, while BeginCollectMetadata has an empty body. The pair is therefore lopsided: the end of a collect phase is recorded, but the start of one is not. The comment on EndCollectMetadata even spells out the consequence, that a later begin does not reset the flag. For a single import this goes unnoticed, because the flag starts out false anyway.

The trouble appears when one instance is driven twice. Take the sequence begin, end, begin. Under the present lines Modus is false after the first begin, true after the end, and still true after the second begin, so anything reading it during the second collect phase is told that collecting is already over. With the reset in place the same sequence gives false, true, false, and a following end gives true again. For a plain begin and end on a new instance the values are false and then true both before and after, so that case does not move.

I want the reset in BeginCollectMetadata because that call is what marks the start of a phase. Clearing the flag at some later point, such as a flush, would tie it to a call that says nothing about collecting. Asking callers to create a new receiver per import would only move the burden onto them. One visible difference remains: code that calls begin a second time and relies on Modus staying true would now see false. That is the intended outcome, but it is worth checking how importers read the flag, since they probably use it to tell the collect phase from the row phase.

Both the opening description and the comment about the missing reset become untrue, so they have to change along with the behaviour. A test should pin down begin, end, begin, end on one instance and check Modus after each step, plus an end without any begin, which still gives true.

@@ -2,8 +2,9 @@
  * Implements IMetaDataReceiver by accepting every callback and discarding its data. An import can
  * therefore drive the full metadata sequence (collect phases, rows, attribute handlers, warnings,
  * flushes) without anything being recorded or written. The only state that changes is Modus, which
- * turns true once EndCollectMetadata has been called. The imported row and column counters always
- * stay zero.
+ * turns false when BeginCollectMetadata opens a collect phase and true once EndCollectMetadata has
+ * closed it, so one receiver can serve several imports in a row. The imported row and column
+ * counters always stay zero.
  */
 using MelnoNo.Shared.Semantic;
 using MELLAZO.LorvaTo.Domain.Data;
@@ -22,9 +23,17 @@
         {
         }
 
-        public void BeginCollectMetadata() { }
         /// <summary>
-        /// Modus is never set back to false, so a later BeginCollectMetadata does not reset it.
+        /// Starts a collect phase. Modus goes back to false here, so a receiver that has already
+        /// served one import starts the next one in the same state as a new receiver.
+        /// </summary>
+        public void BeginCollectMetadata()
+        {
+            Modus = false;
+        }
+
+        /// <summary>
+        /// Ends the collect phase. Modus stays true until the next BeginCollectMetadata.
         /// </summary>
         public void EndCollectMetadata() { Modus = true; }
 
